When a reusable token stack cannot find a good spot within 200 units of the car, it hides its tokens, and nothing in the stack turns them back on. It also does nothing more until the car has driven more than 75 units past that far-off place, so a long stretch of road has no tokens from it. A hidden stack should try again ahead of the car at each regular check and show its tokens once a place fits. Ordinary placement should stay as it is. The debug message asking whether the coins ever return can go.

CheckDistance acts on one condition only: the stack's x minus the car's x is below -75. When that holds, the stack goes to 75 units ahead of the car at y 0, calls UpdateTokenValues, and counts the tokens that overlap or sit too steeply. Any flagged tokens send it into FinetuneDistance, which moves it right by 5 units per flagged token and counts again.

FinetuneDistance gives up once the stack is more than 200 units from the car on x. It then switches off the SpriteRenderer and the collider2D of every child token and returns without another attempt. The debug message there asks, in Finnish, whether the hidden coins ever come back. In this class the answer is no, because neither placement method sets those two flags to true again.

It is possible that TokenCollect.UpdatePosition re-enables a token as part of its reset, and that still has to be checked. Even if it does, the second half of the problem remains. A stack that gives up is parked over 200 units ahead, and the condition in CheckDistance does not hold until the car has passed it by more than 75. The car therefore drives at least 275 units before this stack is considered again.

A worked case makes it concrete. Take the car at x 100 and the stack at x 20. The difference is -80, so the stack jumps to 175. Suppose three tokens are flagged on every count, giving 15 units per shift. The ninth shift puts it at 310, which is 210 from the car, and the tokens go dark. If the car is at 120 on the next check, the difference is 190 and nothing happens. Nothing will happen until the car is beyond 385.

What I want is for a hidden stack to count as one that needs placing, just like one left behind. So CheckDistance gets a second reason to act: tokens are currently hidden. In the same case, with the car at 120, the stack now returns to 195, switches its tokens back on and starts a new search there. If nothing is flagged at 195, it stays and is visible, without waiting for the car to reach 385.

The smallest alternative is to enable the tokens at the start of every ordinary jump and leave the condition alone. That answers the question in the debug message but keeps the long empty stretch, since the jump still waits for the car to pass the parked position. Raising the 200 limit is no better: it only parks the stack further out when the search fails. Retrying from the car's new position is what gives the search different ground to work with.

I keep the hidden state as a list of tokens rather than a single flag. HideTokens records only the tokens whose renderer is on at that moment, and ShowTokens restores exactly those. A token that is already invisible for some other reason, probably because it has been collected, is not revived by this path. If no token was visible when the stack gave up, the list is empty and the stack waits to be passed, as it does today, because there is nothing to bring back.

Order matters inside the retry. The tokens have to be enabled before they are counted, because CheckOverlapping may well depend on an active collider, and an ordinary jump normally counts them with colliders on. ShowTokens therefore runs first, then the move, the new values and the count. If that search also fails, HideTokens runs within the same call, so I expect no frame to be drawn with the tokens briefly visible in a bad place.

The counting loop exists twice, once in CheckDistance and once in FinetuneDistance, and the two copies do the same work. The retry leans on that count, so I want it in one place. I turn the copy in FinetuneDistance into CountMisplacedTokens and have both callers use it. The odd seeding, where a previous height of 0 is replaced by the current token's height, stays as it is. Its explanation moves to the summary of the shared method.

With the count separated, FinetuneDistance reads better as a loop than as a method that calls itself. The sequence must not change: shift, recount, test the distance, and only then decide whether to go on. In particular, a stack that lands beyond 200 units with no flagged tokens is hidden today, and it still is. Testing the count first would quietly accept such a place, which is a different rule from the one wanted here.

Ordinary placement gives the same result. With the car at 100 and the stack at 20, suppose two tokens are flagged at 175 and none after the first shift. The present lines move the stack by 10 to 185, see a recount of 0 and stop. The new lines enter the loop with 2, move to 185, get 0 and leave it. Nothing is hidden, the list stays empty, and later checks depend on the -75 comparison alone.

A car that stands still is the case where retries can repeat without progress. Each check then starts from the same spot 75 units ahead and may fail again. The work is bounded, since every shift is at least 5 units and 26 such shifts already reach 205. That is acceptable once a second. It does make the debug message a nuisance, as it would print on every failed retry, and its question is now settled, so it goes.

Little else has to move. Other code adds this component and assigns Reusable and Sprites, and a drawn block fetches it, and I touch no public member. CheckDistance keeps its name and its lack of parameters. The retry also draws new token values each time, which is harmless because the player sees only the last draw. The header comment says that a far-off stack simply hides its tokens, so it needs to mention the next attempt.

A test should pin down four things. A stack that fails its search has its tokens off, and one more check with a clear road leaves them on, at 75 units ahead of the car. A retry that fails again leaves them off and still eligible for the next check. A token whose renderer was off before hiding is not switched on by ShowTokens. Finally, a stack that is neither hidden nor more than 75 units behind does not move at all.

@@ -3,7 +3,7 @@
  * also checks once a second whether the car has left it behind. If so, it jumps ahead of the car,
  * rerolls the values and resets each token's position. While some tokens overlap or sit too
  * steeply, it pushes itself further right. A stack that drifts over 200 units from the car hides
- * its tokens instead.
+ * its tokens, and the next check brings them back and looks for a place ahead of the car again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     private int[] tokenValues = { 5, 25, 100, 500 };
     SortedList<int, TokenCollect> tokenSortedList = new SortedList<int, TokenCollect>();
     SortedList<int, Sprite> spriteSortedList = new SortedList<int, Sprite>();
+    /// <summary>
+    /// Tokens switched off because no place was found for the stack. Empty while the stack is
+    /// placed normally.
+    /// </summary>
+    private List<TokenCollect> hiddenTokens = new List<TokenCollect>();
 
 	// Use this for initialization
 	void Start () {
@@ -92,30 +97,14 @@
     }
 
 	void CheckDistance(){
-		// Triggers once the stack is more than 75 units behind the car on x, and places it 75
-		// units ahead at y 0.
-		if((transform.position - Car.position).x < -75){
-            
+		// Triggers once the stack is more than 75 units behind the car on x, or when the last
+		// search failed and left tokens hidden. Places the stack 75 units ahead at y 0.
+		if(hiddenTokens.Count > 0 || (transform.position - Car.position).x < -75){
+            // The tokens must be active again before their placement is checked.
+            ShowTokens();
             transform.position = new Vector2(Car.position.x + 75, 0);
             UpdateTokenValues();
-			int distanceMultiplier = 0;
-			int previousY = 0;
-			foreach(TokenCollect token in gameObject.GetComponentsInChildren<TokenCollect>())
-			{
-				token.UpdatePosition();
-				
-				// Seeds the comparison with the first token's height, so the first steepness check
-				// compares a token with itself. A token whose rounded height is 0 also reseeds it.
-				if(previousY == 0)
-				{
-					previousY = (int)token.transform.position.y;
-				}
-				if(token.CheckOverlapping() || token.CheckSteepPlacement(previousY, (int)token.transform.position.y))
-				{
-					distanceMultiplier++;
-				}
-				previousY = (int)token.transform.position.y;
-			}
+			int distanceMultiplier = CountMisplacedTokens();
 			
 			if(distanceMultiplier != 0)
 			{
@@ -126,12 +115,30 @@
 	}
 	
 	/// <summary>
-	/// Repeats the shift and recount recursively until no token is flagged or the stack is more
-	/// than 200 units from the car on x.
+	/// Repeats the shift and recount until no token is flagged. Gives up and hides the tokens
+	/// once the stack is more than 200 units from the car on x.
 	/// </summary>
 	void FinetuneDistance(int distanceMultiplier){
-            transform.position = new Vector2(transform.position.x + distanceMultiplier * 5, 0);
-            int recursiveMultiplier = 0;
+		while(distanceMultiplier != 0)
+		{
+			transform.position = new Vector2(transform.position.x + distanceMultiplier * 5, 0);
+			distanceMultiplier = CountMisplacedTokens();
+
+			if(Mathf.Abs((transform.position - Car.position).x) > 200)
+			{
+				HideTokens();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets each token's position and counts those that overlap or sit too steeply.
+	/// The first token's height seeds the comparison, so the first steepness check compares a
+	/// token with itself. A token whose rounded height is 0 also reseeds it.
+	/// </summary>
+	int CountMisplacedTokens(){
+			int misplacedTokens = 0;
 			int previousY = 0;
 			foreach(TokenCollect token in gameObject.GetComponentsInChildren<TokenCollect>())
 			{
@@ -143,24 +150,40 @@
 				}
 				if(token.CheckOverlapping() || token.CheckSteepPlacement(previousY, (int)token.transform.position.y))
 				{
-					recursiveMultiplier++;
+					misplacedTokens++;
 				}
 				previousY = (int)token.transform.position.y;
 			}
 
-            if (Mathf.Abs((transform.position - Car.position).x) > 200)
-            {
-                Debug.Log("KOLIKOT PIILOON TULEEKO NE KOSKAAN TAKAISIN?");
-                foreach (TokenCollect token in gameObject.GetComponentsInChildren<TokenCollect>())
-                {
-                    token.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    token.collider2D.enabled = false;
-                }
-            }
-			else if(recursiveMultiplier != 0)
+			return misplacedTokens;
+	}
+
+	/// <summary>
+	/// Switches every token off and remembers the ones that were visible.
+	/// </summary>
+	void HideTokens(){
+		foreach(TokenCollect token in gameObject.GetComponentsInChildren<TokenCollect>())
+		{
+			SpriteRenderer tokenRenderer = token.GetComponent<SpriteRenderer>();
+			if(tokenRenderer.enabled)
 			{
-				FinetuneDistance(recursiveMultiplier);
+				hiddenTokens.Add(token);
 			}
+			tokenRenderer.enabled = false;
+			token.collider2D.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the tokens remembered by HideTokens back on. Does nothing if none are hidden.
+	/// </summary>
+	void ShowTokens(){
+		foreach(TokenCollect token in hiddenTokens)
+		{
+			token.GetComponent<SpriteRenderer>().enabled = true;
+			token.collider2D.enabled = true;
+		}
+		hiddenTokens.Clear();
 	}
 
     public void UpdateTokenPositions()
